A user's organization is meant to follow the user's department, but it only follows when a new one can be copied. If the department is taken away, or the new department has no organization, the user keeps the old organization. Removing the department reference is not acted on at all. When departments are added in a batch, one failing user also stops the update for every user after it.

The organization should be cleared when the department gives none, including after a reference is removed or moved away. A failure for one added row should be traced and not reach the caller.

The organization on a user is derived data: `_ProcessUserDepartmentChanged` reads the department from the user, reads the organization from that department, and writes it back to the user. The method only handles the case where both reads produce a value. In every other case it returns early, and whatever organization the user had before stays in place.

That early return is the main fault. Take a user whose organization is O1, copied earlier from department D1, and suppose the department is then cleared. The present method asks for the department, finds that the first entry does not carry the requested tag, and returns. The user now has no department but still belongs to O1. The same happens when the user moves from D1 to a department D2 without an organization: the second check returns, and O1 survives although D2 never supplied it.

There is a second way to miss the change. `_OnRowsAdded` treats a row added under a user's department container as a department change, but the delete handler has no counterpart. For `eChildRefDeleted` and `eChildMovedFrom` it only calls `_ProcessReferenceDeleted`, which by its name and arguments serves employee references. A department reference taken from a user therefore probably passes through without any effect on the organization, so correcting the update method alone would not be enough.

The third gap is in `_OnRowsAdded`. Its loop has no try block, as its own comment says, so an exception leaves the loop. With three department rows in one batch and a failure on the second, the first user is updated, the second is not, and the third is never looked at. The third user keeps a stale organization for a reason that has nothing to do with that user. Catching and tracing per row, as the delete handler's comment describes for its own events, gives the third user its update.

This does change what the caller of `_OnRowsAdded` sees, because an exception from an update no longer reaches it. I accept that, since the delete handler already works this way and a batch of independent users should not depend on its weakest row. I leave the missing author filter alone: a department assigned through this session still needs its organization copied, and skipping such rows would create a new gap.

For the update itself I want one rule: after a department event, the user's organization is what the department gives, or nothing. The new method reads the department and the current organization from the user in one call. If the department is a usable reference and yields a usable organization, that organization is written exactly as before. Otherwise the code falls through to a single place that deletes the user's organization property. Having one clearing branch is better than adding a deletion to each early return, because the two cases mean the same thing for the user.

I delete the property instead of writing an empty OID. An empty OID would still look like a value to any reader that only checks whether the property is present. `DeleteProperties` takes an array of OIDs and a parallel array of tag arrays, so the call for one user and one tag is small.

A null result for the user stays a plain return. Null probably means that the user object no longer exists, and then there is nothing to clear. This matters more once reference deletions are handled, because deleting a whole user may well produce such events for its references. A null result for the department is different: the user still exists and points to something that supplies no organization, so the new code clears the value.

Deciding whether a property holds a reference needs more than the tag comparison used today. If a missing property comes back with the requested tag but an error value, the present code goes on to call `GetoidVal` on it, which probably throws. `_HasReference` therefore requires the matching tag, a discriminator other than `ptError`, and an OID that is not empty or unspecified. I test against `ptError` and do not insist on `ptOID`, so that any non-error value accepted by `GetoidVal` today is still accepted. An empty organization OID on the department used to be copied to the user, and it now counts as no organization.

The tag used for the first read also deserves care. The present code reads the user's department with `Schema.Department.Attributes.Department.Tag`, while `_OnRowsAdded` recognises the change by `Schema.Employee.Attributes.Department.Tag`. The two are probably the same tag, but a mismatch would have been a silent no-op until now, and with clearing in place it would wipe valid organizations. I read the employee tag, which is the one whose change triggers the update, so the read cannot disagree with the trigger.

In the delete handler I check the container tag first and the parent's category second, the same order as in `_OnRowsAdded`. The category comes from `parentCategoryOIDs[i]`, so that array has to run parallel to `events`. It probably does, but for moved children it should still be checked that the entry describes the source parent. Because the tag is tested first, an event for any other container never touches the array, and employee removal does not come to depend on it. I leave `eChildRemoved` as it is, since a department sits under a user as a reference and is probably not owned by the user.

Replacing D1 with D2 may arrive as a deletion and an addition, and the result has to be right in either state of the store. If D2 is already set when the deletion is handled, the method reads D2 and writes its organization, and the addition later writes the same value again. If the department is still missing at that moment, the organization is cleared first and then filled by the addition. The method always reads the current state and never uses the removed department, so no ordering logic is needed.

One change may also be reported twice, for instance as a deleted reference and as a modified property. That is why the current organization is read together with the department: the delete call is made only if there is a reference to remove. The second run finds nothing and writes nothing, which also spares users who never had an organization. One limit remains, which is that an error value does not tell a missing department from one this session may not read. I assume the session can read departments, because the copy depends on that already.

A test should pin down the user with O1 whose department reference is deleted: the organization is untouched today and must be gone afterwards. The same user moved to a department without an organization must also end up with none, while a move to one with O2 must give O2. A user with neither property should cause no `DeleteProperties` call. Finally, a batch of three added rows whose second update throws should still update the first and third users, trace one error, and return normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps employee-related data in step as object-store events arrive. It copies a user's
- * organization from the user's department, renames a user's entry and auxiliary folders when the
- * display name changes, and deletes a user's folders when an employee is removed from the actors
+ * organization from the user's department and clears it when the department gives none, renames a
+ * user's entry and auxiliary folders when the display name changes, and deletes a user's folders
+ * when an employee is removed from the actors
  * dictionary. The base class delivers batches to _OnRowsDeleted, _OnRowsModified and _OnRowsAdded,
  * and each hands single events to a _Process method that reads and writes through the session's
  * object data manager. The delete and modify handlers skip events written by this instance's own
@@ -34,8 +35,9 @@
 		protected override void _OnRowsDeleted(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] objectOIDs, OID[] objectCategoryOIDs, _Event[] events)
 		{
 			// Each event runs inside its own try block, so a failure is traced and the rest of the
-			// batch is still handled. The array parameters are not read; everything comes from
-			// each event's Info.
+			// batch is still handled. Of the array parameters only parentCategoryOIDs is read, and
+			// only for department references, so it must run parallel to events; everything else
+			// comes from each event's Info.
 			for (int i = 0; i < events.Length; i++)
 			{
 				try
@@ -54,6 +56,16 @@
 						case EventTypeEnum.eChildRefDeleted:
 							{
 								ChildRefDeleted childRefDeleted = events[i].Info.GetaChildRefDeleted();
+								if (childRefDeleted.ContainerPropertyTag.IsEquals(Schema.Employee.Attributes.Department.Tag))
+								{
+									//	The parent has lost its department
+									if (this._IsOrInheritedFromUser(parentCategoryOIDs[i]))
+									{
+										this._ProcessUserDepartmentChanged(childRefDeleted.ParentObjectId);
+									}
+									break;
+								}
+
 								this._ProcessReferenceDeleted(
 									childRefDeleted.ParentObjectId,
 									childRefDeleted.ContainerPropertyTag,
@@ -77,6 +89,16 @@
 						case EventTypeEnum.eChildMovedFrom:
 							{
 								ChildMoved childMovedFrom = events[i].Info.GetaChildMovedFrom();
+								if (childMovedFrom.OldParentContainerPropertyTag.IsEquals(Schema.Employee.Attributes.Department.Tag))
+								{
+									//	The source parent has lost its department
+									if (this._IsOrInheritedFromUser(parentCategoryOIDs[i]))
+									{
+										this._ProcessUserDepartmentChanged(childMovedFrom.SourceParentObjectId);
+									}
+									break;
+								}
+
 								this._ProcessReferenceDeleted(
 									childMovedFrom.SourceParentObjectId,
 									childMovedFrom.OldParentContainerPropertyTag,
@@ -152,44 +174,81 @@
 
 		protected override void _OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, _Event[] events)
 		{
-			// This handler has no author filter and no try block, so an exception from an update
-			// leaves the loop and goes to the caller. A row added under a user-category parent's
-			// department container counts as a department change of that parent.
+			// This handler has no author filter. Each row runs inside its own try block, so a
+			// failure for one user is traced and the other users are still updated. A row added
+			// under a user-category parent's department container counts as a department change of
+			// that parent.
 			for (int i = 0; i < parentOIDs.Length; i++)
 			{
-				if (containerTags[i].IsEquals(Schema.Employee.Attributes.Department.Tag) && this._IsOrInheritedFromUser(parentCategoryOIDs[i]))
-				{
-					this._ProcessUserDepartmentChanged(parentOIDs[i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Copies the organization of the user's department onto the user. It reads the department
-		/// OID from the user, then that department's organization OID, then writes the organization
-		/// under the employee organization tag. It returns without writing if either read gives
-		/// null or a first entry whose tag differs from the one asked for.
+				try
+				{
+					if (containerTags[i].IsEquals(Schema.Employee.Attributes.Department.Tag) && this._IsOrInheritedFromUser(parentCategoryOIDs[i]))
+					{
+						this._ProcessUserDepartmentChanged(parentOIDs[i]);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					TraceSources.Main.Instance.TraceError("EmployeeDataUpdater.OnRowsAdded: " + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the user's organization match the user's current department. The department's
+		/// organization is written under the employee organization tag; if there is no department,
+		/// or it gives no organization, the user's own organization is deleted. Nothing is written
+		/// if the user's properties cannot be read.
 		/// </summary>
 		void _ProcessUserDepartmentChanged(OID userID)
 		{
-			// Get Department
-			ObjectProperty[] properties = this._ObjectDataManager.GetProperties(userID, new TPropertyTag[] { Schema.Department.Attributes.Department.Tag });
-			if (properties == null || !properties[0].PropertyTag.IsEquals(Schema.Department.Attributes.Department.Tag))
-			{
-				return;
-			}
-			OID departmentOID = properties[0].Value.GetoidVal();
-
-			//	Get organization
-			properties = this._ObjectDataManager.GetProperties(departmentOID, new TPropertyTag[] { Schema.Department.Attributes.Organization.Tag });
-			if (properties == null || !properties[0].PropertyTag.IsEquals(Schema.Department.Attributes.Organization.Tag))
-			{
-				return;
-			}
-			ObjectProperty organizationProp = ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(properties[0].Value.GetoidVal(), Schema.Employee.Attributes.Organization.Tag);
-
-			//	Set value
-			this._ObjectDataManager.SetProperties(userID, new ObjectProperty[] { organizationProp });
+			// Get department and current organization, read below in the order requested here
+			ObjectProperty[] properties = this._ObjectDataManager.GetProperties(
+				userID,
+				new TPropertyTag[] {
+					Schema.Employee.Attributes.Department.Tag,
+					Schema.Employee.Attributes.Organization.Tag
+				});
+			if (properties == null)
+			{
+				return;
+			}
+
+			if (this._HasReference(properties[0], Schema.Employee.Attributes.Department.Tag))
+			{
+				//	Get organization
+				ObjectProperty[] departmentProps = this._ObjectDataManager.GetProperties(
+					properties[0].Value.GetoidVal(),
+					new TPropertyTag[] { Schema.Department.Attributes.Organization.Tag });
+				if (departmentProps != null && this._HasReference(departmentProps[0], Schema.Department.Attributes.Organization.Tag))
+				{
+					ObjectProperty organizationProp = ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(departmentProps[0].Value.GetoidVal(), Schema.Employee.Attributes.Organization.Tag);
+
+					//	Set value
+					this._ObjectDataManager.SetProperties(userID, new ObjectProperty[] { organizationProp });
+					return;
+				}
+			}
+
+			//	The department gives no organization, so the one copied earlier is stale
+			if (this._HasReference(properties[1], Schema.Employee.Attributes.Organization.Tag))
+			{
+				this._ObjectDataManager.DeleteProperties(
+					new OID[] { userID },
+					new TPropertyTag[][] { new TPropertyTag[] { Schema.Employee.Attributes.Organization.Tag } });
+			}
+		}
+
+		/// <summary>
+		/// True when the property carries the given tag and its value is an OID that points to an
+		/// object, not an error and not an empty or unspecified OID.
+		/// </summary>
+		bool _HasReference(ObjectProperty property, TPropertyTag tag)
+		{
+			return
+				property.PropertyTag.IsEquals(tag)
+				&& property.Value.Discriminator != DS.ptError.ConstVal
+				&& !property.Value.GetoidVal().IsEmptyOrUnspecified();
 		}
 
 
